A misspelled word on one of the channel gems text inputs, such as "RUOND" for the shape, goes into the parameters silently, so the user gets no hint where the mistake is. The component should visibly warn and name the accepted words, while still passing the value on.

GetString checks three things: that GetData succeeds, that the input has a source, and that the text is not blank. Whatever passes is trimmed and stored under its key. The header comment says outright that nothing is matched against the allowed words. These inputs are really fixed choices, so a typo in a panel is stored just like a valid word, and any trouble only shows up later, probably in whatever component reads the dictionary.

I want the check inside GetString, because that is where the key, the input index and the trimmed text are all at hand. A small table from key to accepted words lets the helper look up its own choices, so its signature and its calls stay as they are. Correcting or dropping a bad word is the other option, but that would change what the component puts out. A definition could also carry a word that a downstream reader accepts and this table lacks. So the word is still stored exactly as today, and the only new effect is a Warning runtime message on the component.

With " RUOND " wired to the shape input, the present lines store "RUOND" and say nothing. The new lines store the same "RUOND" and warn that it is not one of ROUND, PRINCESS. With "round", both store "round" and neither complains, because the comparison ignores case. Whether the consumer accepts lower case still has to be checked, so I would rather not warn about casing on a guess. Blank text and values held without a wire fail the existing condition, so they add no key and raise no warning.

The trimmed text goes into a local, since a lambda cannot capture a ref parameter. A key missing from the table is simply not checked, which keeps the helper usable for free text. The header comment has to change too, as its claim about allowed words becomes false; numbers remain without a range check. A test should pin down that an unknown word gives both the stored value and one warning, that a listed word in any casing gives none, and that a blank wired panel gives neither key nor warning.

@@ -4,8 +4,8 @@
  * fixed index through GetDouble, GetBool or GetString, and each helper writes one camelCase key
  * only when that input is wired and yields data, so unwired inputs add nothing to the dictionary.
  * One scratch variable per value type is shared across all helper calls. String values are trimmed
- * and blank ones are dropped, but no value is range-checked or matched against the allowed words
- * here.
+ * and blank ones are dropped; a word outside the accepted choices is kept but raises a warning.
+ * Numbers are not range-checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +159,30 @@
             attributes[key] = flag;
     }
 
+    // Accepted words per dictionary key; keep in step with the input descriptions.
+    private static readonly Dictionary<string, string[]> AcceptedWords = new Dictionary<string, string[]>
+    {
+        ["shape"] = new[] { "ROUND", "PRINCESS" },
+        ["typeProng"] = new[] { "NONE", "SHARED", "SCALLOPED" },
+        ["prongEndMode"] = new[] { "SINGLE", "DOUBLE" },
+        ["cuttersShape"] = new[] { "U_SHAPE", "V_SHAPE" }
+    };
+
     /// <summary>
     /// Null, empty or whitespace-only text is skipped even when wired, so a wired empty panel
-    /// behaves like an unwired input.
+    /// behaves like an unwired input. An unknown word is still stored, but raises a warning.
     /// </summary>
     private void GetString(IGH_DataAccess DA, int index, string key, ref Dictionary<string, object> attributes, ref string text)
     {
         if (DA.GetData(index, ref text) && Params.Input[index].SourceCount > 0 && !string.IsNullOrWhiteSpace(text))
-            attributes[key] = text.Trim();
+        {
+            string word = text.Trim();
+            attributes[key] = word;
+            if (AcceptedWords.TryGetValue(key, out string[] accepted)
+                && !Array.Exists(accepted, a => a.Equals(word, StringComparison.OrdinalIgnoreCase)))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{Params.Input[index].Name}: \"{word}\" is not one of {string.Join(", ", accepted)}.");
+        }
     }
 
     public override GH_Exposure Exposure => GH_Exposure.obscure;
